When recovery rejects a stored preference snapshot, the error says only that the file is invalid or incomplete. It names neither the row nor the reason, and reading stops at the first bad row. The snapshot stays in place and blocks recovery until someone mends it, so that person has to guess. The error should list what is wrong: the line and cause of each rejected row, and each requested preference without a usable row. It must stay reasonably short for a file full of junk. Which snapshots are accepted, the exception type and the message openings must not change.

Read is the strict gate in front of recovery. It goes through the snapshot file line by line and throws InvalidDataException in three places for a bad row: when the split on " = " does not give two parts, when the part before it is not a kind and an integer id, and when no branch of the if chain accepts the row. All three use the same text, "invalid preference snapshot at " plus the path. A fourth throw, after the loop, says "incomplete preference snapshot at " plus the path when the counts do not match the request arrays.

That strictness is right, because restoration must never invent a value. The trouble is what follows a rejection. RestoreOutstanding calls Read before any setter runs, and an exception leaves the marker where it is, so the next attempt meets the same file and fails the same way. Only a person can end that loop, and all the message gives them is a path.

The information is lost at the moment of the throw. The last else covers at least four different situations: an unknown kind, an id nobody asked for, a value that does not parse, and an id that has already been read. Read knows the row and everything needed to tell these apart, but it discards that. It also stops at the first bad row, so a file with three faults takes three rounds of mending to clear.

I therefore let Read collect faults in a list and throw once at the end. Each rejected row adds an entry with its line number, counted from one as an editor counts, and the loop moves on. The smaller alternative is to keep the immediate throws and append a line number to each. That helps with the first fault, but it keeps the one-fault-per-attempt cycle, and each attempt here means another blocked recovery.

Continuing past a bad row is safe because the snapshot object never leaves Read unless the fault list is empty. A later row may still be added to the dictionaries after an earlier one has failed, but the method ends in an exception, so no caller receives a half-filled result and no setter sees one.

For the catch-all branch I prefer a separate helper that explains the rejection to unpicking the if chain itself. The chain decides acceptance, and its conditions are the part I least want to disturb. The helper runs only for a row that has already been turned down and asks in order: is the kind known, is the id wanted, does the value parse. If all three hold, the only reason left is repetition. Its parse calls use the same number style and invariant culture as the chain, so the two cannot disagree about a value.

Id 291 needs care. The chain accepts one integer row for it as a legacy shape even when it is not requested, so a plain "not a requested id" would be misleading for a second such row or for one with a broken value. The helper treats 291 as known, which yields "is repeated" or "has an unreadable value" instead. Since the number now matters in two places, it becomes a named constant. I leave the acceptance rule alone. If 291 were itself requested, a second row for it would still fall into the legacy branch as it does today, and tightening that is a separate decision.

The completeness check changes form but not outcome. Today it compares the dictionary counts with the array lengths. Only requested ids can enter the dictionaries, and each only once, so the counts match exactly when every requested id is distinct and present. The new check walks each array and records an id that has no accepted row, or one that appears a second time in the request. It finds something precisely when the counts differ, and it can name the id. The repeated-request case has to be covered, because otherwise a request with a doubled id would start to pass.

Take toggles holding 5 and ints holding 306, and a file whose three lines are "toggle 5 = yes", "int 306 = 2" and "int 306 = 3". Today the first line fails bool.TryParse, falls to the last else, and the message is just the invalid text and the path. With the new lines the same opening is followed by "line 1: toggle 5 has an unreadable value; line 3: int 306 is repeated; toggle 5 has no accepted row". The last entry overlaps the first, but it stays true, and it is useful when the bad row carries the wrong id altogether.

With the same request and a file holding only "int 306 = 2", no row is rejected. Today the toggle count is 0 against a length of 1 and the incomplete text appears. Afterwards it is still the incomplete text, now followed by "toggle 5 has no accepted row". I choose the word before the missing ids are added, so "invalid" keeps meaning that some row was turned down and "incomplete" that rows are merely absent.

A snapshot path could end up holding something else entirely, and then every line is a fault. Joining thousands of entries would bury the useful part, so the message shows the first twenty and says how many more there are. For the same reason I do not quote the offending value or kind: a junk row can be very long, and the line number already leads to it.

For callers, the exception type stays InvalidDataException, which is what the existing tests assert for rejected files, and the message still begins with the same words and path. Only the tail is new. Code that compares the whole message would notice, which I think unlikely but which should be checked. The file format is untouched, so snapshots already on disk read as before. The summaries on Read and RestoreOutstanding should say that the message lists the faults, since that is now part of what a person relies on.

Tests should pin the two examples by checking for the line numbers and ids in the message, and that both openings survive. I would add one row per cause in the last branch, a doubled legacy row with 291 not requested, a request array with a repeated id, and an empty file against both empty and non-empty requests. A file with twenty-one bad rows and an empty request should end in "and 1 more". Finally, a restore from a file with one good and one bad row should call no setter and leave the file in place.

@@ -15,6 +15,11 @@
     {
         public readonly Dictionary<int, bool> Toggles = new Dictionary<int, bool>();
         public readonly Dictionary<int, int> Integers = new Dictionary<int, int>();
+
+        // An interim revision stored this id as an ordinary integer row. See Read.
+        private const int LegacyUnit3Id = 291;
+        // A file of foreign text can fail on every line, so one message lists only this many.
+        private const int MaxReportedFaults = 20;
 
         /// <summary>Returns actual native readback, never the old sentinel or write request.</summary>
         public static PreferenceSnapshot Capture(int[] toggles, int[] ints,
@@ -63,23 +68,36 @@
         /// Strict recovery reader for a snapshot that was conservatively committed before
         /// mutation. Unknown, malformed, duplicated, or partial rows are corruption; restoration
         /// never invents a value and never deletes the recovery marker in this method.
+        /// The marker blocks recovery until someone mends it, so the one exception thrown lists
+        /// the rejected rows by line number and the requested ids that have no accepted row.
         /// </summary>
         public static PreferenceSnapshot Read(string file, int[] toggles, int[] ints)
         {
             var snapshot = new PreferenceSnapshot();
             bool legacyUnit3Integer = false;
+            // Faults are collected and thrown together after the loop, so a single failure shows
+            // everything that has to be mended.
+            var faults = new List<string>();
+            int line = 0;
             foreach (string raw in File.ReadAllLines(file))
             {
+                line++;
                 // Splits on " = " exactly. A row with no separator, or with more than one, is
                 // rejected.
                 string[] row = raw.Split(new[] { " = " }, StringSplitOptions.None);
                 if (row.Length != 2)
-                    throw new InvalidDataException("invalid preference snapshot at " + file);
+                {
+                    faults.Add("line " + line + ": expected exactly one ' = ' separator");
+                    continue;
+                }
                 string[] key = row[0].Split(' ');
                 if (key.Length != 2 ||
                     !int.TryParse(key[1], NumberStyles.Integer, CultureInfo.InvariantCulture,
                                   out int id))
-                    throw new InvalidDataException("invalid preference snapshot at " + file);
+                {
+                    faults.Add("line " + line + ": expected a kind and an integer id before ' = '");
+                    continue;
+                }
                 // An accepted row names a requested id, parses, and has not been seen before.
                 // Anything else falls through to the checks below.
                 if (key[0] == "toggle" && Array.IndexOf(toggles, id) >= 0 &&
@@ -91,7 +109,7 @@
                                       CultureInfo.InvariantCulture, out int intValue) &&
                          !snapshot.Integers.ContainsKey(id))
                     snapshot.Integers.Add(id, intValue);
-                else if (key[0] == "int" && id == 291 && !legacyUnit3Integer &&
+                else if (key[0] == "int" && id == LegacyUnit3Id && !legacyUnit3Integer &&
                          int.TryParse(row[1], NumberStyles.Integer,
                                       CultureInfo.InvariantCulture, out int legacyValue))
                     // An interim revision persisted the same representation-3 tag and its
@@ -99,19 +117,25 @@
                     // the legacy one-row shape, normalize to an absent token, and let the
                     // ordinary completeness/set-readback checks restore that native state.
                     legacyUnit3Integer = true;
-                else throw new InvalidDataException("invalid preference snapshot at " + file);
+                else
+                    faults.Add("line " + line + ": " +
+                               DescribeRejectedRow(key[0], id, row[1], toggles, ints));
             }
-            // Every requested id must have been read exactly once. An empty file passes only when
-            // both request arrays are empty.
-            if (snapshot.Toggles.Count != toggles.Length ||
-                snapshot.Integers.Count != ints.Length)
-                throw new InvalidDataException("incomplete preference snapshot at " + file);
+            // A rejected row makes the file invalid; only absent rows make it incomplete. An empty
+            // file passes only when both request arrays are empty.
+            string state = faults.Count > 0 ? "invalid" : "incomplete";
+            AddMissing(faults, "toggle", toggles, snapshot.Toggles.ContainsKey);
+            AddMissing(faults, "int", ints, snapshot.Integers.ContainsKey);
+            if (faults.Count > 0)
+                throw new InvalidDataException(state + " preference snapshot at " + file + ": " +
+                                               SummarizeFaults(faults));
             return snapshot;
         }
 
         /// <summary>
         /// Restore an outstanding snapshot exactly once. Missing marker is success; malformed
-        /// marker/native readback leaves the marker in place for fail-closed recovery.
+        /// marker/native readback leaves the marker in place for fail-closed recovery. For a
+        /// malformed marker the exception message lists what has to be mended.
         /// </summary>
         public static bool RestoreOutstanding(string file, int[] toggles, int[] ints,
             Action<int, bool> setToggle, Action<int, int> setInt)
@@ -127,5 +151,45 @@
             File.Delete(file);
             return true;
         }
+
+        /// <summary>
+        /// Says why Read turned down a row whose id was parsed. Repetition is the only cause
+        /// left once the kind, the id and the value have all been found good.
+        /// </summary>
+        private static string DescribeRejectedRow(string kind, int id, string value,
+            int[] toggles, int[] ints)
+        {
+            bool toggle = kind == "toggle";
+            if (!toggle && kind != "int") return "the kind is neither toggle nor int";
+            // One legacy row is readable even when its id is not requested.
+            bool known = toggle ? Array.IndexOf(toggles, id) >= 0
+                                : id == LegacyUnit3Id || Array.IndexOf(ints, id) >= 0;
+            if (!known) return kind + " " + id + " is not a requested id";
+            bool parses = toggle ? bool.TryParse(value, out _)
+                                 : int.TryParse(value, NumberStyles.Integer,
+                                                CultureInfo.InvariantCulture, out _);
+            if (!parses) return kind + " " + id + " has an unreadable value";
+            return kind + " " + id + " is repeated";
+        }
+
+        // Every requested id must be distinct and must have been read.
+        private static void AddMissing(List<string> faults, string kind, int[] requested,
+            Func<int, bool> wasRead)
+        {
+            for (int n = 0; n < requested.Length; n++)
+            {
+                if (Array.IndexOf(requested, requested[n]) != n)
+                    faults.Add(kind + " " + requested[n] + " is requested more than once");
+                else if (!wasRead(requested[n]))
+                    faults.Add(kind + " " + requested[n] + " has no accepted row");
+            }
+        }
+
+        private static string SummarizeFaults(List<string> faults)
+        {
+            int shown = Math.Min(faults.Count, MaxReportedFaults);
+            string text = string.Join("; ", faults.GetRange(0, shown));
+            return shown == faults.Count ? text : text + "; and " + (faults.Count - shown) + " more";
+        }
     }
 }
